ProcessAdditionalButtons honours some of its settings only at particular moments. Changing ButtonsHiddenType after load leaves hidden buttons in the old mode. UidFormat cannot be bound, and a value set after loading is not picked up until the control loads again. If the control does load again, the format is applied to an already formatted Uid, so prefixes pile up and anything that looks buttons up by Uid breaks. Both settings should take effect whenever they change, UidFormat should be bindable, and reloading should leave the Uids alone. Existing usages must keep working.

The control has two settings besides the visibility flags, and both are tied to a moment instead of to a value. ButtonsHiddenType is consulted only when a button's visibility is being computed, and its own comment admits that later changes are not reapplied. UidFormat is a plain auto-property that OnLoaded reads. Everything else about the buttons follows its property through OnPropertyChanged, so these two are the odd ones out.

The Uid part is worse than a missed update. OnLoaded formats CreateButton.Uid and stores the result back into CreateButton.Uid, so the input is destroyed by the first run. WPF raises Loaded again when an element is taken out of the visual tree and put back, which happens with tab pages and re-hosted panels. With UidFormat "Panel1.{0}" and a button Uid of "Create", the first load gives "Panel1.Create" and the second gives "Panel1.Panel1.Create". Uids usually serve as stable identifiers, so one that depends on how often a panel was shown is of little use.

The root cause is that the unformatted Uid is not kept anywhere. Once it is remembered, both problems have the same cure: the visible Uid becomes a function of the remembered Uid and the current format, and can be recomputed at any time. With the same inputs, a second load leaves "Panel1.Create" in place, and changing the format to "Panel2.{0}" afterwards gives "Panel2.Create". Setting the format to null or an empty string gives back "Create", which is what a control that never had a format shows today.

I considered merely guarding OnLoaded with a flag so that formatting happens once. That would stop the prefixes piling up, but it would also freeze the first format for good, so a bound value arriving late would be lost. Stripping the old prefix before applying a new one is no better, because a composite format cannot be reversed reliably. Remembering two strings is simpler than either.

For the moment of capture I choose the first load and not the constructor. Today the format receives whatever Uid the button has when Loaded arrives, and code may probably adjust a Uid between construction and that point. Capturing at first load keeps that result. It also means a format change before loading must do nothing yet, so the method that applies the format returns early until the Uids have been taken. I use a separate boolean for this instead of testing a remembered string for null, because a Uid is only a string value and I do not want its content to double as a state marker.

UidFormat itself has to become a dependency property, because that is what makes it bindable and what routes its changes into OnPropertyChanged. The CLR wrapper keeps its name and string type, so assignments in code and attributes in markup stay valid, and the default stays null. I spell that default as a cast null, since a bare null could also match the metadata constructor that takes a callback. One consequence is that the property now has the usual thread affinity of a dependency property, which a control's other properties already have.

For ButtonsHiddenType the change notification is already there and simply has no branch. Take CreateButtonVisibility false with the default Collapsed: setting ButtonsHiddenType to Hidden after loading leaves the button Collapsed today, and the space it should hold open stays closed until something else recomputes it. With a branch that recomputes both buttons, it becomes Hidden at once, while a button whose flag is true is computed as Visible again and does not move. The branch also runs before loading, which is harmless because OnLoaded goes on to compute the same values.

There is one shift in when an error surfaces. A malformed format such as "Panel1.{1}" throws a FormatException from String.Format in OnLoaded today. That still happens on the first load, but a malformed value assigned after loading now throws during the assignment itself. I think that is the better place, since it points at the code that supplied the bad value, and I would not swallow it. Both buttons keep their previous Uids in that case, because the first String.Format call fails before anything is stored.

On the caller side, GroupsPanelModel reads CreateButtonVisibility and StopButtonVisibility from something called ProcessAdditionalButtons and detaches a PropertyChanged handler from it. That is probably a model object of the same name and not this control, but in either case the two flags keep their names, types and meaning. The comments that describe the old limits, at the top and on both settings, have to be rewritten, since they would otherwise be false.

Tests should raise Loaded twice and check that the Uid is formatted exactly once, change the format after loading and check that the result comes from the unformatted Uid, and clear the format and expect the button's own Uid back. A further case should set the format before loading and see no rewrite until Loaded. For visibility, switching ButtonsHiddenType in both directions with one button shown and one hidden should affect only the hidden one.

@@ -1,9 +1,9 @@
 /*
  * A user control showing two buttons, CreateButton and StopButton, whose visibility is driven by
- * two bool dependency properties. On load it can rewrite each button's Uid through UidFormat and
- * then applies both visibilities. After that, OnPropertyChanged keeps each button in step with its
- * property. A false value hides a button either as Collapsed or as Hidden, chosen by
- * ButtonsHiddenType.
+ * two bool dependency properties. Each load applies both visibilities, and the first one also
+ * remembers the buttons' own Uids and rewrites them through UidFormat. OnPropertyChanged keeps the
+ * buttons in step with all four properties. A false value hides a button either as Collapsed or as
+ * Hidden, chosen by ButtonsHiddenType.
  */
 using System;
 using System.Windows;
@@ -14,8 +14,8 @@
 
    public partial class ProcessAdditionalButtons : UserControl {
       /// <summary>
-      /// Read only when a button is being hidden. Changing it later does not reapply existing
-      /// visibilities, because OnPropertyChanged reacts only to the two visibility properties.
+      /// Decides how a false visibility hides a button. Changing it reapplies both visibilities, so
+      /// a button that is already hidden switches between Collapsed and Hidden.
       /// </summary>
       public static readonly DependencyProperty ButtonsHiddenTypeProperty =
           DependencyProperty.Register("ButtonsHiddenType", typeof(HiddenTypeEnum), typeof(ProcessAdditionalButtons), new UIPropertyMetadata(HiddenTypeEnum.Collapsed));
@@ -39,13 +39,21 @@
       }
 
       /// <summary>
-      /// A plain CLR property, so it cannot be bound and must be set before Loaded. It is a
-      /// composite format whose {0} receives the button's current Uid: "Panel1.{0}" turns a Uid "X"
-      /// into "Panel1.X".
+      /// A composite format whose {0} receives the Uid the button had at the first load: "Panel1.{0}"
+      /// turns a Uid "X" into "Panel1.X". Changes after loading are applied at once, always to that
+      /// first Uid. Null or empty gives the button its own Uid.
       /// </summary>
+      public static readonly DependencyProperty UidFormatProperty =
+          DependencyProperty.Register("UidFormat", typeof(string), typeof(ProcessAdditionalButtons), new UIPropertyMetadata((string)null));
       public string UidFormat {
-         get; set;
+         get { return (string)GetValue(UidFormatProperty); }
+         set { SetValue(UidFormatProperty, value); }
       }
+
+      // The buttons' own Uids, taken at the first load before any formatting.
+      private bool _uidsCaptured;
+      private string _createButtonUid;
+      private string _stopButtonUid;
 
       public ProcessAdditionalButtons() {
          InitializeComponent();
@@ -54,14 +62,16 @@
       }
 
       private void OnLoaded(object sender, RoutedEventArgs e) {
-         if (!string.IsNullOrEmpty(UidFormat)) {
-            CreateButton.Uid = String.Format(UidFormat, CreateButton.Uid);
-            StopButton.Uid = String.Format(UidFormat, StopButton.Uid);
+         // Loaded can fire again, and by then the Uids may already be formatted.
+         if (!_uidsCaptured) {
+            _createButtonUid = CreateButton.Uid;
+            _stopButtonUid = StopButton.Uid;
+            _uidsCaptured = true;
+            ApplyUidFormat();
          }
 
          // Applies values set before loading. With the false defaults, both buttons start hidden.
-         CreateButton.Visibility = BoolToVisibility(CreateButtonVisibility);
-         StopButton.Visibility = BoolToVisibility(StopButtonVisibility);
+         ApplyVisibilities();
       }
 
       protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
@@ -70,9 +80,31 @@
          // The buttons already exist here because InitializeComponent ran in the constructor.
          if(e.Property == CreateButtonVisibilityProperty) {
             CreateButton.Visibility = BoolToVisibility(CreateButtonVisibility);
+         } else if(e.Property == ButtonsHiddenTypeProperty) {
+            ApplyVisibilities();
+         } else if(e.Property == UidFormatProperty) {
+            ApplyUidFormat();
          } else if(e.Property == StopButtonVisibilityProperty) {
             StopButton.Visibility = BoolToVisibility(StopButtonVisibility);
          }
+      }
+
+      private void ApplyVisibilities() {
+         CreateButton.Visibility = BoolToVisibility(CreateButtonVisibility);
+         StopButton.Visibility = BoolToVisibility(StopButtonVisibility);
+      }
+
+      private void ApplyUidFormat() {
+         // Before the first load there is nothing to format yet; OnLoaded will call again.
+         if (!_uidsCaptured)
+            return;
+
+         CreateButton.Uid = FormatUid(_createButtonUid);
+         StopButton.Uid = FormatUid(_stopButtonUid);
+      }
+
+      private string FormatUid(string uid) {
+         return string.IsNullOrEmpty(UidFormat) ? uid : String.Format(UidFormat, uid);
       }
 
       /// <summary>
